The settings can only be changed, never put back to the shipped defaults. Once a key is written to the user's config, it keeps that value for good. An empty value also stays as "" rather than falling back. The only way to get a default back is to find the file in the local application data folder and edit it by hand. The same goes for a user file that has become unreadable.

We need a way to restore a single setting to its shipped default, and a way to restore all settings at once. This would make a "restore defaults" action in the settings dialog possible.

The class keeps two files. The shipped Config.xml beside the exe holds the defaults, and a user copy lives under local application data. EnsureConfig creates the user copy once and never overwrites it. ReadConfig looks in the user copy first and goes to the shipped file only when Read returns null, which happens when the file or the key is missing. WriteConfig loads the user copy, finds the first matching add element or appends a new one, sets its value and saves. So every path through the class either reads or sets a value in the user copy. Nothing takes a key back out of that copy.

That gap matters because of how the fallback works. A key falls back to the default only when it is absent from the user copy. An element whose value is empty still counts as present and reads as "". Once the settings dialog has written MaxTempColor or VideoSavePath, that value hides the shipped one permanently. The main window turns several of these strings straight into numbers and booleans with int.Parse and Convert.ToBoolean. A bad or empty stored value therefore breaks startup, and the user cannot get out of it from inside the program. A corrupt user file is worse still: every read and write through XmlDocument.Load throws. EnsureConfig will not help, because the file exists.

I want two operations. The first restores one key: it removes that key from the user copy so ReadConfig falls through to the shipped file again. The second restores everything: it replaces the user copy with a fresh copy of the shipped file.

For the single key, I could write the shipped value into the user copy instead of deleting the key. The fallback design argues against that. If the user copy holds a copy of today's default, a later change to the shipped default would never reach this user. The EnsureConfig comment makes exactly that point about keys added later. Removing the element keeps the key tied to whatever the shipped file says in future, so deletion is the right meaning of "reset".

Duplicates need care. FindKey returns the first matching add element, and its comment says later duplicates are ignored. If the reset removed only that first element, a second `add key="ShowTemp"` further down would start being read instead of the default. That would look like the reset did nothing useful. So the single-key reset calls FindKey repeatedly and removes each match until none is left. It saves only when something was removed, and it returns whether anything was. Callers can tell "reset" from "was already default" without the file being rewritten needlessly.

If the user copy does not exist at all, every key already reads from the defaults. The single-key reset then returns false rather than letting Load throw. If the file exists but has no /configuration/appSettings, FindKey gets a null node and throws. WriteConfig behaves the same way today, so I leave that alone.

For the reset of everything, I considered stripping every add element from the user's appSettings. That requires loading the file, and loading is exactly what fails when the file is broken. Copying DefaultConfigPath over ConfigPath with overwrite set also works for a file that no longer parses. It also leaves a well-formed document that WriteConfig can load again. I create the directory first, as EnsureConfig does, so the method also works when the folder is gone. If the shipped file is missing, File.Copy throws, just as EnsureConfig would.

The single-key reset and WriteConfig need the same setup: a new XmlDocument with XmlResolver set to null, loaded from ConfigPath. I move that into one private helper so the "no resolver" setting cannot drift between the writer and the new single-key reset. WriteConfig then calls the helper. Its behaviour is unchanged: same path, same resolver setting, same exceptions when the file is missing, and the same null settings when appSettings is absent. Read stays as it is, because it loads from either path and checks for existence itself.

Several comments become false or incomplete. The class summary should say that removing a key makes it read from the defaults again. EnsureConfig's "never overwritten" comment has to say that only the full reset replaces the file. ReadConfig's note about an empty value not falling back should point to the single-key reset as the way to make it fall back. FindKey's remark that later duplicates are ignored stays true for reads and writes, but it should mention that the reset removes them all.

An example. Suppose the user copy holds an add element for BrushWidth with value "". Today ReadConfig("BrushWidth") returns "", the main window's int.Parse throws, and nothing in the class can undo the value. After resetting that key, the element is gone. Read on ConfigPath returns null, ReadConfig goes to the shipped file, and it returns whatever BrushWidth value ships there. The call returns true. A second reset of the same key finds nothing, leaves the file untouched and returns false. Another example: the user copy holds two ShowTemp elements, "False" then "True". Today ReadConfig returns "False". After the reset, both are gone and the shipped value is read, not "True".

Callers do not change. The existing WriteConfig and ReadConfig calls compile and behave as before. The new operations are public instance methods alongside WriteConfig, so the settings dialog can later offer a restore button without touching the file format. The format stays `<configuration><appSettings><add key value/>`, and nothing else depends on a different shape.

A test should cover these cases:
- Write a key, reset it, and confirm ReadConfig returns the shipped value.
- Reset a key that has two duplicates and confirm neither survives.
- Reset a key that was never written: it returns false and the file's timestamp is unchanged.
- Reset when the user file is absent: it returns false without throwing.
- Write garbage into the user file, call the full reset, and confirm a following WriteConfig and ReadConfig succeed and read the defaults.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The settings: Config.xml beside the exe holds the defaults; the user's copy is
     /// %LOCALAPPDATA%\InfraRead\Config.xml (made by App at start).
+    /// A key removed from the user's copy reads from the defaults again (ResetConfig,
+    /// ResetAllConfig).
     /// File: &lt;configuration&gt;&lt;appSettings&gt;&lt;add key="..." value="..."/&gt;...
     /// </summary>
     public class xmlConfig
@@ -35,8 +37,9 @@
         /// </summary>
         public static void EnsureConfig()
         {
-            // An existing user file is never overwritten. Keys added later to the shipped file
-            // still reach the user through the fallback in ReadConfig.
+            // An existing user file is never overwritten here; only ResetAllConfig replaces it.
+            // Keys added later to the shipped file still reach the user through the fallback
+            // in ReadConfig.
             if (!File.Exists(ConfigPath))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
@@ -50,7 +53,8 @@
         public string ReadConfig(string key)
         {
             // Null means the file or the key is missing. An add element without a value attribute
-            // gives "", which is kept and does not fall back.
+            // gives "", which is kept and does not fall back; ResetConfig removes the key so that
+            // it falls back again.
             string value = Read(ConfigPath, key);
             if (value == null)
             {
@@ -62,12 +66,9 @@
 
         public void WriteConfig(string key, string value)
         {
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, loading fetches no external DTDs or entities.
-            doc.XmlResolver = null;
             // The user file must already exist (EnsureConfig) and must contain
             // /configuration/appSettings; otherwise Load throws or settings is null.
-            doc.Load(ConfigPath);
+            XmlDocument doc = LoadUserConfig();
             XmlElement settings = (XmlElement)doc.SelectSingleNode("/configuration/appSettings");
             XmlElement node = FindKey(settings, key);
             if (node == null)
@@ -79,6 +80,55 @@
             // A null value is stored as an empty string.
             node.SetAttribute("value", value ?? "");
             doc.Save(ConfigPath);
+        }
+
+        /// <summary>
+        /// Removes key from the user's file so that it reads from the shipped defaults again.
+        /// Returns false when the user's file did not hold the key.
+        /// </summary>
+        public bool ResetConfig(string key)
+        {
+            // Without a user file every key already reads from the defaults.
+            if (!File.Exists(ConfigPath))
+            {
+                return false;
+            }
+            XmlDocument doc = LoadUserConfig();
+            XmlNode settings = doc.SelectSingleNode("/configuration/appSettings");
+            bool removed = false;
+            // Every matching add element goes, not only the first: removing just the first would
+            // let a later duplicate take over instead of the default.
+            XmlElement node = FindKey(settings, key);
+            while (node != null)
+            {
+                settings.RemoveChild(node);
+                removed = true;
+                node = FindKey(settings, key);
+            }
+            if (removed)
+            {
+                doc.Save(ConfigPath);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces the user's file with the shipped one, so that every key reads its default.
+        /// </summary>
+        public void ResetAllConfig()
+        {
+            // Unlike EnsureConfig this overwrites; it also mends a user file that no longer loads.
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+            File.Copy(DefaultConfigPath, ConfigPath, true);
+        }
+
+        private static XmlDocument LoadUserConfig()
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, loading fetches no external DTDs or entities.
+            doc.XmlResolver = null;
+            doc.Load(ConfigPath);
+            return doc;
         }
 
         private static string Read(string path, string key)
@@ -96,8 +146,8 @@
 
         private static XmlElement FindKey(XmlNode settings, string key)
         {
-            // The first matching add element wins, and later duplicates are ignored. A null
-            // settings node throws here.
+            // The first matching add element wins, and later duplicates are ignored when reading
+            // and writing; ResetConfig removes them all. A null settings node throws here.
             foreach (XmlNode node in settings.ChildNodes)
             {
                 XmlElement element = node as XmlElement;
